A settings container pushes its label-column options (ShowLabelColumn, ShortLabelColumn, ShortLabelColumnIndented) only to settings that are its direct children. Settings wrapped in a Panel or PlaceHolder inside the container, for example to toggle a group's visibility, keep their own options. They end up misaligned with their siblings unless each one is configured by hand. I want an opt-in way for the container to reach those nested settings too.

OnPreRender loops over Controls, casts each child to BaseSetting and, unless the child is a SettingsHeader, copies ShowLabelColumn, ShortLabelColumn and ShortLabelColumnIndented onto it. The comment says so plainly: only direct children are visited. A common page layout breaks this. A group of settings is wrapped in a Panel or PlaceHolder inside the container so the group can be shown or hidden together. Those settings are grandchildren. They never get the container's options, so with ShowLabelColumn set to false on the container, the wrapped settings still render with whatever ShowLabelColumn they hold themselves. The table columns then no longer line up.

Changing the loop to always recurse would alter the output of existing pages that rely on nested settings keeping their own options. So I make it an opt-in property, ApplyToNestedSettings, defaulting to false and carrying the same Bindable/DefaultValue/Category attributes as AutoSeparateRows. With it off, behaviour is exactly today's. The per-child work moves into a private recursive helper, ApplyLabelOptions, which takes a ControlCollection. OnPreRender calls it with Controls and then base.OnPreRender as before. The comment in OnPreRender has to change, because it would otherwise be false once the flag is on.

The helper needs clear rules on where to stop. A BaseSetting is never descended into. Its child controls are its own rendering internals, and a header's insides are not settings to rewrite either. A nested SettingsContainer is also skipped. It applies its own label options in its own OnPreRender, and ASP.NET runs that after the parent's, so anything the outer container wrote would be overwritten anyway. Skipping it makes it clear that the inner container's options win. Controls without children are skipped through HasControls, which avoids needless work. ControlCollection lives in System.Web.UI, which the file already imports, so no new using is needed.

For example, take a container with ShowLabelColumn false whose children are a TextSetting A and a Panel holding a TextSetting B. Today A gets ShowLabelColumn false, and B keeps its own value and is never touched. With ApplyToNestedSettings true, both A and B get false. If the Panel instead holds an inner SettingsContainer with ShowLabelColumn true, the settings inside that inner container still end up with true, as today. A SettingsHeader nested in the Panel stays untouched, just like a direct header.

Tests should pin down four things. With the flag off, a setting inside a Panel keeps its own options. With the flag on, it takes the container's three options. A SettingsHeader at any depth is left alone. An inner SettingsContainer's options win for its own children. Render, and the AutoSeparateRows splitting, are unaffected, since that code still walks only direct children when deciding where to break tables.

@@ -36,6 +36,16 @@
         public bool ShortLabelColumn { get; set; }
         public bool ShortLabelColumnIndented { get; set; }
 
+        /// <summary>
+        /// When true, the label-column options also reach settings nested inside other child
+        /// controls such as panels or placeholders. Nested SettingsContainers are skipped, since
+        /// they apply their own options.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ApplyToNestedSettings { get; set; }
+
         public SettingsContainer()
         {
             MarginTop = DefaultMarginSetting;
@@ -44,19 +54,31 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Only direct children are visited; settings nested inside other controls keep their
-            // own options.
-            foreach (Control c in Controls)
+            // Only direct children are visited unless ApplyToNestedSettings is on; even then,
+            // nested SettingsContainers and the insides of settings keep their own options.
+            ApplyLabelOptions(Controls);
+            base.OnPreRender(e);
+        }
+
+        private void ApplyLabelOptions(ControlCollection controls)
+        {
+            foreach (Control c in controls)
             {
                 BaseSetting b = c as BaseSetting;
-                if (b != null && !(b is SettingsHeader))
+                if (b != null)
                 {
-                    b.ShowLabelColumn = ShowLabelColumn;
-                    b.ShortLabelColumn = ShortLabelColumn;
-                    b.ShortLabelColumnIndented = ShortLabelColumnIndented;
+                    if (!(b is SettingsHeader))
+                    {
+                        b.ShowLabelColumn = ShowLabelColumn;
+                        b.ShortLabelColumn = ShortLabelColumn;
+                        b.ShortLabelColumnIndented = ShortLabelColumnIndented;
+                    }
+                }
+                else if (ApplyToNestedSettings && !(c is SettingsContainer) && c.HasControls())
+                {
+                    ApplyLabelOptions(c.Controls);
                 }
             }
-            base.OnPreRender(e);
         }
 
         protected override void Render(HtmlTextWriter writer)
